Colours for text drawn with rich text tags are only half supported. The stat colours exist as bare hex strings, while rarity colours and the other named colours exist only as Color values, so every label that tints part of a line has to convert the colour and build the tag by hand. We want one place that gives ready tagged text: any piece of text in any Color or hex string, a name in its rarity colour, and a signed stat change in green or red, with zero left untinted. Existing colours and their results must stay the same.

The colours here come in two shapes. Most are Color values, such as xpBarRewardFull, which suit a graphic or a whole label. negativeStatTextRedHex and positiveStatTextGreenHex are strings meant for a colour tag inside a line of text. Nothing connects the two shapes. FromHex goes from string to Color, but there is no way back, and nothing builds the tag that the comment on the constants mentions.

The cost falls on whoever writes a label. The hero stat list item already runs skillNameYellow through ColorUtility.ToHtmlStringRGBA itself. That call returns the digits without a leading '#', so the caller has to remember to add it. The stat constants already carry their '#', so the two kinds of colour need different handling at the call site. Rarity has it worst: RarityColor hands out only a Color, so a rarity-coloured name in the middle of a sentence needs the conversion, the '#' and both halves of the tag.

One alternative is to add a hex string beside every Color, as the stat colours do. That doubles the table and lets the two halves drift apart when someone retunes a shade. I prefer to derive the string from the Color, so each shade keeps a single definition. ToHex does this through ColorUtility, which belongs to UnityEngine, already imported here. It writes six digits for an opaque colour and eight otherwise, so transparency survives and the common case stays short and matches how the constants are written.

On top of that sits ColorText, with one form for a Color and one for a hex string. The string form could paste its argument straight into the tag, but FromHex allows the '#' to be left out, and a tag without it would probably not be read as a hex colour. So the string form parses with FromHex first and then goes through the Color form. A bare "FF5050" and "#FF5050" then give the same tag, and a malformed value becomes white, just as it does for a graphic. The price is a small parse per call, which is fine for label text.

RarityText and StatChangeText are the two uses the colours were plainly made for. RarityText leans on RarityColor instead of indexing s_RarityColors itself, so the range check stays in one place. An unknown rarity therefore gives white text, which agrees with what a graphic gets. StatChangeText picks between the two existing constants, adds the plus sign that int formatting leaves out, and formats with the invariant culture so the minus sign does not depend on the device's locale.

Some concrete values. Today RarityColor(5) gives the Color for "#F2A230" and the caller does the rest; with the new method, RarityText(5, "Phoenix") gives <color=#F2A230>Phoenix</color>. RarityText(0, "Phoenix") gives <color=#FFFFFF>Phoenix</color>, since rarity 0 falls to Color.white. StatChangeText(12) gives <color=#5BE05B>+12</color>, and StatChangeText(-5) gives <color=#FF5050>-5</color>. Today the same results need the right constant, the sign and the tag to be chosen at each call site.

Two edges need a decision. Zero is neither a gain nor a loss, so StatChangeText returns a plain "0" and the label's own colour shows through; tinting it green would suggest an improvement. Empty text comes back unchanged from ColorText, because a tag around nothing only adds markup to a string that some caller may test for emptiness. Text that already holds tags is wrapped as it stands, so an inner colour should still win over the outer one, though that rests on the text component and is worth a look in the editor.

Nothing existing has to move. The constants keep their names and values, RarityColor and FromHex keep their bodies, and callers that build tags by hand go on working and can switch over when someone next touches them. The class summary and the comment on the hex constants do need a word about tags, because that is where a reader looking for a text colour starts.

Tests should pin the round trip first: ToHex(FromHex("#F2A230")) must return exactly "#F2A230", since a truncated channel would shift a shade by one step without anyone noticing. Next come "#FF505080", which must keep its alpha and come back with eight digits, and "#FF5050FF", which should shorten to "#FF5050". After that, the string form of ColorText with and without the '#', a malformed value giving white, rarities 0, 1, 6 and 7, and stat changes of 1, 0 and -1 cover the branches that matter.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's named UI colours, rarity colours, and hex colour parsing.
+/// The game's named UI colours, rarity colours, hex colour parsing, and coloured rich text.
 /// </summary>
 public static class ColorConstants
 {
@@ -34,7 +34,8 @@
 	public static readonly Color xpBarRewardFull = FromHex("#FFD24A");
 
 	/// <summary>
-	/// Hex colours for rich text tags: &lt;color=...&gt;.
+	/// Hex colours for rich text tags: &lt;color=...&gt;. <see cref="ColorText(string, string)"/> builds
+	/// the whole tag, and <see cref="StatChangeText"/> picks the colour for a stat change.
 	/// </summary>
 	public const string negativeStatTextRedHex = "#FF5050";
 	public const string positiveStatTextGreenHex = "#5BE05B";
@@ -51,6 +52,19 @@
 	};
 
 	/// <summary>
+	/// A stat change as signed rich text: green above zero, red below. Zero is a plain "0".
+	/// </summary>
+	public static string StatChangeText(int change)
+	{
+		if (change == 0)
+		{
+			return "0";
+		}
+		string number = change.ToString(CultureInfo.InvariantCulture);
+		return change > 0 ? ColorText("+" + number, positiveStatTextGreenHex) : ColorText(number, negativeStatTextRedHex);
+	}
+
+	/// <summary>
 	/// The colour of a rarity from 1 (common) to 6 (super legendary); white for any other.
 	/// </summary>
 	public static Color RarityColor(int rarity)
@@ -60,6 +74,35 @@
 			return Color.white;
 		}
 		return s_RarityColors[rarity - 1];
+	}
+
+	/// <summary>
+	/// The text as rich text in the colour that <see cref="RarityColor"/> gives for the rarity.
+	/// </summary>
+	public static string RarityText(int rarity, string text)
+	{
+		return ColorText(text, RarityColor(rarity));
+	}
+
+	/// <summary>
+	/// The text wrapped in a rich text colour tag. Empty text comes back without a tag.
+	/// </summary>
+	public static string ColorText(string text, Color color)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		return "<color=" + ToHex(color) + ">" + text + "</color>";
+	}
+
+	/// <summary>
+	/// The same for a hex colour, read as <see cref="FromHex"/> reads it: the '#' may be left out, and
+	/// a malformed value gives white.
+	/// </summary>
+	public static string ColorText(string text, string hex)
+	{
+		return ColorText(text, FromHex(hex));
 	}
 
 	/// <summary>
@@ -84,4 +127,12 @@
 		}
 		return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
 	}
+
+	/// <summary>
+	/// Writes a colour as "#RRGGBB" when it is opaque, or as "#RRGGBBAA" when it is not.
+	/// </summary>
+	public static string ToHex(Color color)
+	{
+		return "#" + (color.a >= 1f ? ColorUtility.ToHtmlStringRGB(color) : ColorUtility.ToHtmlStringRGBA(color));
+	}
 }
